While streaming live, the main window gives the user no running picture of what is happening. Nothing shows how many frames are arriving, and there is no clock during a recording. The only sign of trouble is a dialog, which appears after a run of failed polls. In both modes, nothing shows which timecode the 3D view is displaying.

The view model should expose a live status:
- the received frame rate
- the length of the current recording, still shown after it stops
- whether the stream is waiting for data, live or lost, agreeing with the connection-lost dialog

Both modes should show the current frame's timecode. Export file names must not change.

In live mode, the constructor starts a DispatcherTimer at 1000 / 60 ms. Each tick calls PollStream, which asks ServiceManager.DoGetRealTimeStream for a frame. A "Failed" reply raises mFailCount, and the connection-lost path starts only when the count reaches BRARIBEXConstant.DIALOG_DEBOUNCE. A frame that converts resets the count, stores mLastFrame and closes a plain STREAM_LOST dialog. Everything the user learns about the stream comes from those two outcomes: numbers moving in the device rows, or a dialog. There is no steady indicator.

The gap matters most while recording. RecordCommand flips IsRecording, which changes RecordText between "Record" and "Stop recording", but nothing tells the user how long the take has run. After StopRecording, the only trace is SavedPath once the export finishes. The same goes for frame delivery. A stream that is thin but not failing looks the same as a healthy one, because PollStream keeps no count of good frames.

The timecode is already parsed into every frame. OnRecordComplete reads mLastFrame?.timing.tc to build the export name as "hh-mm-ss-ff". ShowFrame never surfaces the timecode, so in direct show the window shows TotalTime but not where playback currently is.

I want four bindable string properties next to SavedPath, in the same pattern as the existing ones: a backing field, plus OnPropertyChanged with the name as a literal.
- CurrentTimecode is set in ShowFrame right after a successful conversion, so it works in both modes.
- FrameRate, RecordTime and StreamStatus are live-only. The constructor's live branch gives them starting values of "0.0", "00:00:00" and "Waiting for data". In direct show they stay null, and the window probably hides them along with the other LiveVis content.

The window's markup will still have to bind these properties. None of the existing public members change.

The refresh happens in one place. I change the timer's Tick handler to call PollStream and then a new UpdateLiveStatus. I considered updating the status inside PollStream, but PollStream has early returns: one on "Failed" and one when ShowFrame returns null. The status must update on exactly those ticks too, otherwise the frame rate would freeze at its last value while nothing arrives. Calling the update after PollStream in the handler covers every tick without touching those returns. Because ShowRecDialog shows its dialog from a separate dispatcher operation, the timer keeps ticking while a warning is open. The status therefore keeps moving behind the dialog.

For the frame rate, I count good frames in mRateFrames, incremented in PollStream next to mFailCount = 0 and mLastFrame = data. That point is reached only for frames that convert, which is the same definition of "good" that resets the fail count. A Stopwatch times the window. When its elapsed time reaches RATE_WINDOW_MS (1000), UpdateLiveStatus writes the count divided by the elapsed seconds, formatted with "F1", then clears the counter and restarts the watch.

Dividing by the measured elapsed time rather than a fixed 1000 corrects for the window closing a little late, since it only closes on a tick. For example, 58 good frames counted when the watch reads 1003 ms give 58000 / 1003 ≈ 57.83, shown as "57.8". If every poll fails for a whole window, the count is 0 and the display reads "0.0". Each poll takes at most one frame, so the figure cannot rise above the poll rate of about 60. I note this on the property so nobody reads a steady 60 as a cap in the source.

For the recording clock, a second Stopwatch is restarted in RecordCommand's start branch, just after SavedPath is cleared, and RecordTime is reset to "00:00:00" there. UpdateLiveStatus refreshes RecordTime only while IsRecording is true. StopRecording stops the watch and writes its final elapsed time.

StopRecording is the single exit for a recording. The button, the "Stop recording" answer in the stream-lost dialog and Close all go through it. The final length is therefore always written, and it stays visible until the next start.

A duration is formatted with @"hh\:mm\:ss". As with TotalTime, hh is only the hours part, so a run of a day or more wraps. I say so in a comment rather than widen the format, to keep the two displays consistent.

The stream state comes from the same inputs the dialog uses, so the two cannot disagree:
- mFailCount at or above DIALOG_DEBOUNCE means "Lost". PollStream raises the dialog only when the count equals DIALOG_DEBOUNCE, but later failures keep climbing, so >= keeps the state at "Lost" until a good frame resets the count.
- Otherwise, a new flag mHasLiveFrame tells "Waiting for data" from "Live". PollStream sets the flag with each good frame.

I keep mLastFrame out of this decision. It must survive SetIP so the export name still has a timecode, so it cannot double as "a frame since the last connect".

UpdateLiveStatus runs about 60 times a second, so RecordTime and StreamStatus are assigned only when the computed text differs from the current value. Otherwise every tick would raise change notifications for text that changes at most once a second. FrameRate needs no such guard because it is written only once per window.

SetIP rebuilds the stream and connection, then sets mFailCount = 0 so failures from before the switch do not carry over. The status needs the same fresh start. I clear mHasLiveFrame, zero the frame counter, restart the rate watch and show "0.0" at once, so the new address first reads "Waiting for data". If both the new connect and the fallback fail, the following polls fail, the count reaches DIALOG_DEBOUNCE, and the state turns to "Lost" alongside the dialog, as before. SetIP is only reachable while not recording, so it never has to touch the recording clock.

The timecode formatting in OnRecordComplete moves into a static FormatTimecode that takes the separator, so the export name and the on-screen timecode share one definition. With "-" it produces exactly the string the interpolation builds today: hh 1, mm 2, ss 3 and frame 4 still give "01-02-03-04", so export file names do not change. With ":" the same timecode shows as "01:02:03:04" in CurrentTimecode. ShowFrame reads data.timing.tc the same way OnRecordComplete already reads timing off a frame.

Tests should pin down the following:
- The export name is unchanged for a known timecode.
- FrameRate follows count × 1000 / elapsed and drops to "0.0" after a window with only failed polls.
- StreamStatus goes from "Waiting for data" to "Live" on the first converting frame, reaches "Lost" exactly when the dialog fires, and stays there until a good frame.
- A text that converts to nothing neither marks the stream live nor counts toward the rate.
- RecordTime restarts at "00:00:00" on each start and keeps its last value after StopRecording.
- After SetIP, the state returns to "Waiting for data".

@@ -4,11 +4,14 @@
  * live mode, the real-time stream is polled on a 60 Hz DispatcherTimer. Both modes end in
  * ShowFrame, which converts the frame text, updates the 3D view and fills the device rows. Live
  * mode also counts failed polls to detect a lost stream, keeps the last good frame to name
- * exports, and sends every warning through one reused RecExceptionDialog. Close must be called
- * when the window closes, to stop streaming and disconnect.
+ * exports, and sends every warning through one reused RecExceptionDialog. After every poll it
+ * refreshes a status line of frame rate, recording length and stream state; both modes show the
+ * timecode of the frame on view. Close must be called when the window closes, to stop streaming
+ * and disconnect.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,6 +69,25 @@
         /// dialog replaces the previous callback.
         /// </summary>
         private Action<bool> mDialogClosed;
+        /// <summary>
+        /// Length of the window over which the live frame rate is averaged.
+        /// </summary>
+        private const int RATE_WINDOW_MS = 1000;
+        /// <summary>
+        /// Runs from the start of a recording to its stop, so RecordTime keeps the final length
+        /// after the recording ends.
+        /// </summary>
+        private readonly Stopwatch mRecordWatch = new Stopwatch();
+        /// <summary>
+        /// Times the current frame-rate window; mRateFrames counts the good frames in it.
+        /// </summary>
+        private readonly Stopwatch mRateWatch = new Stopwatch();
+        private int mRateFrames;
+        /// <summary>
+        /// Set by the first good frame after connecting, so the status can tell a stream that has
+        /// not started yet from a live one. SetIP clears it.
+        /// </summary>
+        private bool mHasLiveFrame;
 
         public MainViewModel(bool directShow, string ipOrPath, string port)
         {
@@ -107,7 +129,17 @@
                 // 1000 / 60 gives about 16.7 ms, or roughly 60 polls a second. A DispatcherTimer
                 // ticks on the UI thread, so PollStream never runs alongside other UI code.
                 streamTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1000.0 / 60) };
-                streamTimer.Tick += (s, e) => PollStream();
+                // The status is refreshed after every poll, failed or not, so the frame rate falls
+                // to zero and the state turns to "Lost" while no frames come.
+                streamTimer.Tick += (s, e) =>
+                {
+                    PollStream();
+                    UpdateLiveStatus();
+                };
+                StreamStatus = "Waiting for data";
+                FrameRate = "0.0";
+                RecordTime = "00:00:00";
+                mRateWatch.Start();
                 streamTimer.Start();
             }
         }
@@ -158,6 +190,64 @@
             }
         }
 
+        private string mCurrentTimecode;
+        /// <summary>
+        /// Timecode of the frame on the 3D view, as hh:mm:ss:frame. It stays null until a frame
+        /// is shown.
+        /// </summary>
+        public string CurrentTimecode
+        {
+            get { return mCurrentTimecode; }
+            set
+            {
+                mCurrentTimecode = value;
+                OnPropertyChanged("CurrentTimecode");
+            }
+        }
+
+        private string mFrameRate;
+        /// <summary>
+        /// Good live frames per second over the last window, to one decimal. Each poll takes at
+        /// most one frame, so it cannot rise above the poll rate of about 60.
+        /// </summary>
+        public string FrameRate
+        {
+            get { return mFrameRate; }
+            set
+            {
+                mFrameRate = value;
+                OnPropertyChanged("FrameRate");
+            }
+        }
+
+        private string mRecordTime;
+        /// <summary>
+        /// Length of the current or last recording, as hh:mm:ss.
+        /// </summary>
+        public string RecordTime
+        {
+            get { return mRecordTime; }
+            set
+            {
+                mRecordTime = value;
+                OnPropertyChanged("RecordTime");
+            }
+        }
+
+        private string mStreamStatus;
+        /// <summary>
+        /// "Waiting for data", "Live" or "Lost"; set in live mode only.
+        /// </summary>
+        public string StreamStatus
+        {
+            get { return mStreamStatus; }
+            set
+            {
+                mStreamStatus = value;
+                OnPropertyChanged("StreamStatus");
+            }
+        }
+
         public ICommand RecordCommand
         {
             // Each get builds a new command. A click while recording stops the recording;
@@ -172,6 +262,10 @@
                     return;
                 }
                 SavedPath = "";
+                // The clock starts from zero for each recording; the next tick begins to advance
+                // RecordTime.
+                mRecordWatch.Restart();
+                RecordTime = "00:00:00";
                 // Set before the service starts, so the edit-address command, which is disabled
                 // while recording, cannot run during the start.
                 IsRecording = true;
@@ -215,6 +309,10 @@
             ServiceManager.DoStopFakePose();
             ServiceManager.DoDataRecordStop();
             IsRecording = false;
+            // The clock stops with the recording, and the final length stays shown until the next
+            // recording starts.
+            mRecordWatch.Stop();
+            RecordTime = FormatDuration(mRecordWatch.Elapsed);
         }
 
         /// <summary>
@@ -240,7 +338,7 @@
             // Each timecode part is padded to two digits: hh 1, mm 2, ss 3 and frame 4 give
             // "01-02-03-04". Before any frame has arrived, a default Timecode is used.
             Timecode tc = mLastFrame?.timing.tc ?? new Timecode();
-            string savedPath = ServiceManager.DoFBXExport(exportPath, "", $"{tc.hh:00}-{tc.mm:00}-{tc.ss:00}-{tc.frame:00}");
+            string savedPath = ServiceManager.DoFBXExport(exportPath, "", FormatTimecode(tc, "-"));
             logger.WriteLine(LoggerLevel.LOG, "Exported: " + savedPath);
             // This callback may run off the UI thread, so SavedPath and the dialog are set through
             // BeginInvoke. An empty or null path counts as a failed export.
@@ -280,8 +378,14 @@
                 // that follow count as failures and raise the connection-lost dialog.
                 ServiceManager.DoConnectToMars(ConnectInfo.IpAddress, ConnectInfo.PortNumber);
             }
-            // Starts a fresh count, so failures from before the switch do not add to new ones.
+            // Starts a fresh count, so failures from before the switch do not add to new ones. The
+            // status starts over too: it waits for the first frame of the new connection, and the
+            // frame rate is measured afresh.
             mFailCount = 0;
+            mHasLiveFrame = false;
+            mRateFrames = 0;
+            mRateWatch.Restart();
+            FrameRate = "0.0";
             ServiceManager.DoRealTimeStreamStart();
             streamTimer.Start();
             return isConnected;
@@ -315,6 +419,9 @@
             }
             mFailCount = 0;
             mLastFrame = data;
+            // Only frames that convert count toward the rate and mark the stream as live.
+            mHasLiveFrame = true;
+            mRateFrames++;
             // Only the plain connection-lost dialog closes here. The recording variant is closed
             // by the generated-pose callback from OnStreamLost, and an export-failed dialog stays
             // open.
@@ -394,6 +501,8 @@
             {
                 return null;
             }
+            // Both modes show the timecode of the frame now on the 3D view.
+            CurrentTimecode = FormatTimecode(data.timing.tc, ":");
             // Total time is requested only in direct show, and only until it is known. A result of
             // zero or less leaves it empty, so the next frame asks again. For example, 3725.5 s
             // shows as 01:02:05.50, and hh holds only the hours part.
@@ -445,6 +554,66 @@
             return (radians * 180 / Math.PI).ToString("F2");
         }
 
+        /// <summary>
+        /// Writes a timecode with each part padded to two digits and the parts joined by
+        /// separator. For example, hh 1, mm 2, ss 3 and frame 4 with ":" give "01:02:03:04".
+        /// </summary>
+        private static string FormatTimecode(Timecode tc, string separator)
+        {
+            return $"{tc.hh:00}{separator}{tc.mm:00}{separator}{tc.ss:00}{separator}{tc.frame:00}";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // As with TotalTime, hh holds only the hours part, so a run of a day or more wraps.
+            return duration.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Runs after every live poll: closes the frame-rate window once it is due, advances the
+        /// recording clock and works out the stream state. The recording time and the state are
+        /// set only when their text changes, so the 60 Hz ticks raise no needless notices.
+        /// </summary>
+        private void UpdateLiveStatus()
+        {
+            long elapsed = mRateWatch.ElapsedMilliseconds;
+            if (elapsed >= RATE_WINDOW_MS)
+            {
+                // For example, 58 frames in 1003 ms give "57.8".
+                FrameRate = (mRateFrames * 1000.0 / elapsed).ToString("F1");
+                mRateFrames = 0;
+                mRateWatch.Restart();
+            }
+            if (IsRecording)
+            {
+                string recordTime = FormatDuration(mRecordWatch.Elapsed);
+                if (recordTime != RecordTime)
+                {
+                    RecordTime = recordTime;
+                }
+            }
+            // The DIALOG_DEBOUNCE that raises the connection-lost dialog also marks the stream as
+            // lost, so the state and the dialog agree. It stays "Lost" until a good frame resets
+            // the fail count.
+            string status;
+            if (mFailCount >= BRARIBEXConstant.DIALOG_DEBOUNCE)
+            {
+                status = "Lost";
+            }
+            else if (!mHasLiveFrame)
+            {
+                status = "Waiting for data";
+            }
+            else
+            {
+                status = "Live";
+            }
+            if (status != StreamStatus)
+            {
+                StreamStatus = status;
+            }
+        }
+
         private void OnEnableDevices(object isCheck, VR_DEVICES device)
         {
             // isCheck is an object; anything that is not a boxed bool, null included, counts as
